The two private checks that take a tax amount, its base and its rate, MapTest and CalcTest, accept any figures at all. A tax of 25.00 on a base of 100.00 at 0.16 passes just like the correct 16.00, so a wrong payment tax amount can never be caught by them. Make both compare the amount with base times rate. MapTest should allow only ordinary rounding to the cent. CalcTest should also tolerate an amount cut off to the cent and a base that was itself rounded. When any of the three figures is missing, both should keep passing.

MapTest and CalcTest each receive an amount, a base amount and a rate as optional decimals, and each body is just a return of true. None of the three arguments is read. The cause is therefore simple: the checks have the right inputs to verify a tax line and do no arithmetic with them. The header comment even states that every check returns true, so it has to be corrected together with the behaviour.

The relation they ought to test follows from their parameters: the amount should be the base times the rate. It cannot be a plain equality, because money is written in cents and the product usually has more decimals. A base of 33.33 at 0.16 gives 5.3328, and the honest document says 5.33. An equality test would turn a check that never fails into one that fails on good documents, which is worse. So the question is really how much difference each check should forgive.

Two checks with identical parameters only make sense if they differ in strictness, so I make MapTest the tight one and CalcTest the lenient one. That assignment is my decision and not something the present bodies reveal, so I state it in the comments. MapTest forgives half a cent, exactly what rounding to the nearest cent can introduce. The limit is inclusive, so a product ending in exactly half a cent may go either up or down. CalcTest forgives a full cent, which covers truncation, plus half a cent multiplied by the rate, which is the error a rounded base carries into the product.

Take a base of 100.00, a rate of 0.16 and an amount of 25.00. Today both methods return true. With the new rule the product is 16.00 and the difference 9.00, far beyond the 0.005 of MapTest and the 0.0108 of CalcTest, so both return false. An amount of 16.00 differs by nothing and passes both, as it does now. The more telling case is 1.64 on 10.30 at 0.16. The product is 1.648 and the difference 0.008, so MapTest rejects it while CalcTest accepts it as a truncated figure. At 1.66 the difference is 0.012 and both reject it.

Missing values stay accepted. An exempt line may well have no rate or amount, and whether a figure must be present is a different question from whether the figures agree. Answering false for a missing rate would mix the two. For the same reason I do not treat a missing number as zero in the comparison. The lenient tolerance does need some value for an absent rate, but the shared comparison returns true before that tolerance matters.

I put the comparison in one private helper that takes the tolerance, so the two checks cannot drift apart in how they handle missing values or signs. I use the absolute difference, and the absolute rate in the tolerance, so that a negative figure cannot produce a negative allowance. Because the lenient tolerance is always at least a cent, anything MapTest accepts CalcTest accepts too. Math.Abs needs the System namespace, which I import beside System.Windows.Forms. The tolerances are decimal constants, so no binary floating point error creeps in at the boundaries.

One limit I accept knowingly is currency. Neither method is told which currency the amounts are in, so the tolerances assume two decimals. For a currency without cents, a correctly rounded whole amount could differ from the product by up to half a unit and would be rejected. Widening the tolerance for everyone would hide real errors, and guessing the precision from the amount would be fragile. Both methods are private, so any code that feeds them lies in this class, and it still has to be checked that only cent-based amounts reach them. RemoveTest and InsertTest, next to them, keep returning true; they take document nodes rather than an amount, a base and a rate and are a separate matter.

Tests should pin the edges rather than the middle. For a base of 100.00 at 0.16, MapTest should accept 16.005 and reject 16.006, while CalcTest should accept 16.01 and reject 16.02. The 1.64 case should be held as the one that separates the two. Each argument in turn should be left out to confirm that both still return true, and a zero rate should accept a zero amount and reject an amount of 1.00. Since the methods are private, such tests probably have to go through reflection.

@@ -1,10 +1,12 @@
 /*
  * Holds static yes/no checks over a builder and payment tax nodes, plus a reader that turns a
  * field into an optional decimal. Each check reports through a bool return and, where present, an
- * out error string or exemption flag. As written, every check returns true with a null error or
- * false flag, and the reader returns null. A static constructor runs two setup calls once before
- * any member is used.
+ * out error string or exemption flag. The two amount checks compare a tax amount with its base
+ * times its rate, within a tolerance expressed in cents. As written, every other check returns
+ * true with a null error or false flag, and the reader returns null. A static constructor runs
+ * two setup calls once before any member is used.
  */
+using System;
 using System.Windows.Forms;
 
 using DorraTix.Base;
@@ -32,6 +34,16 @@
         static decimal? m_AdvisorPrototype;
 
         /// <summary>
+        /// Largest error that rounding a figure to the nearest cent can introduce.
+        /// </summary>
+        private const decimal HalfCent = 0.005m;
+
+        /// <summary>
+        /// Bound on the error that cutting a figure off at the cent can introduce.
+        /// </summary>
+        private const decimal OneCent = 0.01m;
+
+        /// <summary>
         /// The runtime runs this once, before the first member access, and makes both setup calls
         /// in this order; if either throws, every later use of the type fails with
         /// TypeInitializationException.
@@ -53,8 +65,22 @@
         /// Sets exempt to false and returns true, so callers never take an exempt path from it.
         /// </summary>
         private static bool PublishTest(DorraTix.ElectronicDocumentLibrary.Complemento.RecepcionPago.TrasladoDocumento traslado, decimal? total, out bool exempt) { exempt = false; return true; }
-        private static bool MapTest(decimal? amount, decimal? baseAmount, decimal? rate) { return true; }
-        private static bool CalcTest(decimal? amount, decimal? baseAmount, decimal? rate) { return true; }
+        /// <summary>
+        /// Strict check: the amount must be base times rate, give or take rounding to the nearest
+        /// cent. Passes when any of the three figures is missing.
+        /// </summary>
+        private static bool MapTest(decimal? amount, decimal? baseAmount, decimal? rate)
+        {
+            return IsAmountWithin(amount, baseAmount, rate, HalfCent);
+        }
+        /// <summary>
+        /// Lenient check: also accepts an amount cut off at the cent and a base that was itself
+        /// rounded to the cent. Passes when any of the three figures is missing.
+        /// </summary>
+        private static bool CalcTest(decimal? amount, decimal? baseAmount, decimal? rate)
+        {
+            return IsAmountWithin(amount, baseAmount, rate, OneCent + HalfCent * Math.Abs(rate.GetValueOrDefault()));
+        }
         private static bool RemoveTest(DorraTix.ElectronicDocumentLibrary.Complemento.RecepcionPago.TrasladoDocumento traslado, decimal? total) { return true; }
         private static bool InsertTest(DorraTix.ElectronicDocumentLibrary.Complemento.RecepcionPago.RetencionesDocumento retenciones, out string error) { error = null; return true; }
         /// <summary>
@@ -66,5 +92,16 @@
         /// </summary>
         internal static bool CancelMultipartVisitor() { return true; }
         internal static bool SortMultipartVisitor() { return true; }
+        /// <summary>
+        /// Tells whether amount differs from base times rate by no more than tolerance; with a
+        /// figure missing there is nothing to compare and the result is true.
+        /// </summary>
+        private static bool IsAmountWithin(decimal? amount, decimal? baseAmount, decimal? rate, decimal tolerance)
+        {
+            if (!amount.HasValue || !baseAmount.HasValue || !rate.HasValue)
+                return true;
+
+            return Math.Abs(amount.Value - baseAmount.Value * rate.Value) <= tolerance;
+        }
     }
 }
